Mouse highlighting follows different rules across the 3D series. Point-line series change colour only when their highlight mode is Blink or Simple. Bar series and mesh models treat every mode other than Blink as Simple, so a highlighted bar or model is recoloured even when its mode asks for neither. The choice is also written out separately in each drawing routine, which is how the rules drifted apart. Make all 3D series follow one rule: Blink and Simple show a highlight, and any other mode leaves the colours alone. The look of Blink and Simple must not change.

The same question is answered four times in this code: given a highlighted object and its mode, which colour does it show? The points, the line, the bar boxes and the mesh models each have their own if chain. Each chain compares m_mouseHighlight with Highlight.Blink, counts rdxjz up and takes rdxjh, or else falls back to DefaultColors.HighLight. The chains look alike, but they do not agree on what happens outside those two modes.

The points and the line test for Blink, then for Simple, and treat everything else as no highlight. The points then take the material's own emissive colour and set HighlightLastShow to false. The line leaves both lineColor and useHighlight as they are. That is the careful version of the rule, and the existing comment above the line block says it outright: only the Blink and Simple modes change the colour.

The bars and the mesh models test only for Blink and put everything else in a plain else. A bar whose series reports IsHighlighted with a mode that is neither Blink nor Simple therefore gets the default highlight colour mixed into its emissive colour with weight 50, and HighlightLastShow becomes true. A mesh model in the same state gets a cChangeColor mixed with weight 25. In both cases the mode setting is effectively ignored.

IsHighlighted may already return false for some modes, in which case part of this never reaches the screen. I still have to check that. I do not want the drawing code to depend on it, though, because the point block already handles a third outcome explicitly. If that outcome is worth handling for points, bars and meshes should handle it the same way.

The smallest fix would be to replace the else with a Simple test in the two places. It would correct the result but leave four copies of the decision, and separate copies are the reason they can disagree at all. I prefer one private method, tryTakeHighlightColor, which takes the mode, returns whether a highlight is shown, and hands back the colour through an out parameter. The next mode that somebody adds then needs one decision instead of four.

I keep that method deliberately narrow. It does not mix colours, because the callers differ there for good reason: bars use 50, meshes use 25, and a blinking line takes the highlight colour outright while a Simple line mixes it. It also does not set HighlightLastShow. The line and mesh code do not touch that property today, and starting to write it there could affect whatever reads it. So the method answers only whether and which, and each caller decides how.

The boolean return matters more than it may seem. An alternative is to return ColorRD.Empty for no highlight and let callers test IsEmpty, as the mesh code does with its fill and wire colours. That would make an empty colour carry two meanings, and a caller that forgets the test would mix emptiness into a material. With a return value the question sits in the condition itself, and the colour is meaningful only when the answer is true.

Take a bar series that is highlighted with a mode outside the two. Today the code enters the else, sets HighlightLastShow to true, and replaces the emissive colour with a gradient towards the default highlight colour. With the new rule the method returns false, HighlightLastShow is false, and the emissive colour stays as stored, so SetMaterial receives what it would receive for a bar that is not highlighted. For a mesh model in that state, cChangeColor stays ColorRD.Empty, which is also the value for a model that is not highlighted.

Now take Blink, with rdxjz at 7 and a highlighted series of three bars that all have a box. Today each box adds one, so the counter ends at 10, and each box reads rdxjh after its own increment. The shared method increments and then returns rdxjh in the same order, once per call, so the counter still goes 8, 9, 10. One might argue that a series should count once per frame instead, but that would probably change the blink pace, and the request is for Blink to look as it does now.

Simple stays the same as well. The bars still mix DefaultColors.HighLight with weight 50, the meshes still use 25, and the line still mixes its style colour with weight 50 and sets useHighlight. For the line the remaining branch is between taking the colour directly for Blink and mixing it for Simple, which I express as one conditional inside the block that runs only when a highlight is shown.

The points need a little care in the third case. They currently assign the material's own emissive colour to emColor and carry on, instead of skipping the step that follows. I keep that fallback exactly, so a highlighted point series in another mode follows the same path as before. HighlightLastShow is true for Blink and Simple and false otherwise, which matches the three assignments being replaced.

In the bar block the method must not be called for a series that is not highlighted, since a Blink call moves the counter. I put IsHighlighted first in a short-circuiting condition, with emColor initialised to ColorRD.Empty so it is assigned on every path. In the mesh block the call already sits inside the IsHighlighted test. There I call the method before the null test on m_driobj_meshModel, because today the counter moves before that test too.

Some comments become wrong and have to follow. The bar comment says any other mode uses the default highlight colour, and the mesh comment describes a choice of Blink or default. The note about the empty cChangeColor mentions only models that are not highlighted, while a highlighted model in another mode now yields the same value. The overview at the top should state the shared rule, since it already explains how highlights are applied and restored.

Tests should pin the mode table first: Blink returns true and raises rdxjz by one, Simple returns true with the default colour and leaves the counter alone, and any other mode returns false without counting. Then a highlighted bar and a highlighted mesh model in another mode should render like their plain counterparts, and HighlightLastShow should be false for the bar series. The helper is private and no signature changes, so code that creates charts through the public constructors compiles as before; only bars and meshes in those other modes can look different.

@@ -7,7 +7,9 @@
  * sorts them farthest first with comp, and draws each box with its value label and pointer;
  * renderSeries3DMeshModel draws the mesh models of one rendering order. Each render routine sets
  * device state for its own drawing and resets part of it afterwards, and highlights work by
- * temporarily changing material or vertex colours, then writing the saved values back.
+ * temporarily changing material or vertex colours, then writing the saved values back. Only the
+ * Blink and Simple highlight modes change a colour; tryTakeHighlightColor holds that rule for the
+ * points, lines, bars and mesh models alike.
  */
 namespace Arction.Wpf.ChartingMVVM
 {
@@ -86,25 +88,14 @@
 
         /// set highlight color
         ColorRD emColor;
-        // Picks the colour to mix into the emissive colour. Blink counts rdxjz up and uses rdxjh,
-        // Simple uses the default highlight colour, and any other mode uses the material's own
-        // emissive colour.
+        // Picks the colour to mix into the emissive colour. In a mode that shows no highlight, the
+        // material's own emissive colour is used.
         if(serie.IsHighlighted())
         {
-          if(serie.m_mouseHighlight == Highlight.Blink)
-          {
-            serie.HighlightLastShow = true;
-            rdxjz++;
-            emColor = rdxjh;
-          }
-          else if(serie.m_mouseHighlight == Highlight.Simple)
-          {
-            serie.HighlightLastShow = true;
-            emColor = DefaultColors.HighLight.cl();
-          }
-          else
-          {
-            serie.HighlightLastShow = false;
+          bool showHighlight = tryTakeHighlightColor(serie.m_mouseHighlight, out emColor);
+          serie.HighlightLastShow = showHighlight;
+          if(!showHighlight)
+          {
             emColor = materialPoint.m_emissiveColor;
           }
 
@@ -267,15 +258,14 @@
         // only when IsHighlighted is true. Only the Blink and Simple modes change the colour.
         if(serie == m_view3D.m_mouseOverInfo.m_series || serie.IsHighlighted())
         {
-          if(serie.m_mouseHighlight == Highlight.Blink)
-          {
-            rdxjz++;
-            lineColor = rdxjh;
-            useHighlight = true;
-          }
-          else if(serie.m_mouseHighlight == Highlight.Simple)
-          {
-            lineColor = lineColor.CalculateGradient(DefaultColors.HighLight.cl(), 50);
+          ColorRD highlightColor;
+          if(tryTakeHighlightColor(serie.m_mouseHighlight, out highlightColor))
+          {
+            // A blinking line takes the highlight colour as it is; Simple mixes it into the style
+            // colour.
+            lineColor = serie.m_mouseHighlight == Highlight.Blink
+              ? highlightColor
+              : lineColor.CalculateGradient(highlightColor, 50);
             useHighlight = true;
           }
         }
@@ -541,6 +531,35 @@
 
     #endregion
 
+    #region tryTakeHighlightColor
+
+    /// <summary>
+    /// Decides whether a highlight mode shows anything in this draw and, if so, with which colour.
+    /// Blink counts rdxjz up once per call and gives rdxjh; Simple gives the default highlight
+    /// colour. Any other mode returns false with an empty colour and does not count. Call it only
+    /// for an object that is to be highlighted now. How the colour is applied, and with which
+    /// weight, is up to the caller.
+    /// </summary>
+    private bool tryTakeHighlightColor(Highlight mode, out ColorRD color)
+    {
+      switch(mode)
+      {
+        case Highlight.Blink:
+          // Counts first, then reads the colour.
+          rdxjz++;
+          color = rdxjh;
+          return true;
+        case Highlight.Simple:
+          color = DefaultColors.HighLight.cl();
+          return true;
+        default:
+          color = ColorRD.Empty;
+          return false;
+      }
+    }
+
+    #endregion
+
     #region renderSeries3DBar
 
     /// <summary>
@@ -616,29 +635,15 @@
           Arction.RenderingEngine.RenderingEngineBase.Material m = serie.m_material.m_material;
           ColorRD emissive = m.m_emissiveColor;
 
-          // Blink counts rdxjz up and uses rdxjh; any other highlight mode uses the default
-          // highlight colour.
-          if(sItem.m_owner3DBar.IsHighlighted())
-          {
-            ColorRD emColor;
-            if(sItem.m_owner3DBar.m_mouseHighlight == Highlight.Blink)
-            {
-              serie.HighlightLastShow = true;
-              rdxjz++;
-              emColor = rdxjh;
-            }
-            else
-            {
-              serie.HighlightLastShow = true;
-              emColor = DefaultColors.HighLight.cl();
-            }
-
+          // IsHighlighted is tested first, because taking the Blink colour counts. In a mode that
+          // shows no highlight, the box is drawn like one that is not highlighted.
+          ColorRD emColor = ColorRD.Empty;
+          bool showHighlight = serie.IsHighlighted() && tryTakeHighlightColor(serie.m_mouseHighlight, out emColor);
+          serie.HighlightLastShow = showHighlight;
+          if(showHighlight)
+          {
             // Uses the same weight of 50 as the points.
             m.m_emissiveColor = m.m_emissiveColor.CalculateGradient(emColor, 50);
-          }
-          else
-          {
-            serie.HighlightLastShow = false;
           }
 
           m_rd.SetMaterial(m);
@@ -784,11 +789,11 @@
         }
 
         // An empty cChangeColor is what DrawEngineMesh receives for a model that is not
-        // highlighted; empty fill or wire colours mean there is nothing to write back.
+        // highlighted, or whose highlight mode shows nothing; empty fill or wire colours mean
+        // there is nothing to write back.
         ColorRD cFill = ColorRD.Empty;
         ColorRD cWire = ColorRD.Empty;
         ColorRD cChangeColor = ColorRD.Empty;
-        ColorRD cHighlight = ColorRD.Empty;
 
         /// Set 3D texture addressing
         {
@@ -824,19 +829,10 @@
         /// Highlight
         if(model.IsHighlighted())
         { 
-          // Uses the same Blink or default choice as the bars, but the gradient below uses a
-          // weight of 25.
-          if(model.m_mouseHighlight == Highlight.Blink)
-          {
-            rdxjz++;
-            cHighlight = rdxjh;
-          }
-          else
-          {
-            cHighlight = DefaultColors.HighLight.cl();
-          }
-
-          if(model.m_driobj_meshModel != null)
+          // Follows the same highlight modes as the bars, but the gradient below uses a weight
+          // of 25.
+          ColorRD cHighlight;
+          if(tryTakeHighlightColor(model.m_mouseHighlight, out cHighlight) && model.m_driobj_meshModel != null)
           {
             cChangeColor = model.m_driobj_meshModel.Material.m_material.m_emissiveColor.CalculateGradient(cHighlight, 25);
           }
